When a decorator is handed to the mover while another is still held, the old one should travel home, shrink and be reported through OnDecoratorReturnEvent. Today it stops where it is and the event never comes, so the box cannot take it back. A decorator already on its way home is cut off the same way. Every decorator sent back should complete its return and be reported exactly once, even if the next one is already in hand by then. One taken again before it gets home should arrive at its usual size, with no report for the abandoned return.

SetDecorator promises to send back whatever is held before it brings in the next decorator. It calls ReturnDecorator, which starts three one-second tweens: a shrink to zero, a full turn and a move to the return target. They are stored in scaleTweener, rotateTweener and moveTweener. A few statements later SetDecorator calls StopAllAnimations, which kills whatever those same three fields hold, and then stores the tweens of the incoming decorator in them.

So the return is started and killed inside one call. Killing a tween this way does not complete it, so the OnComplete callback on the shrink never runs. That callback is the only place in ReturnDecorator that reparents the decorator to its target and invokes OnDecoratorReturnEvent. The old decorator therefore stays under the mover at its held size, and its listeners hear nothing.

Take a decorator A that arrived at local scale (2, 2, 2) with a DecoratorRadiusScale of 2, so it is held at (1, 1, 1), and call SetDecorator(B). Under the present lines A is still at (1, 1, 1) a second later, still a child of the mover, and the event has fired zero times. With the new lines A reaches scale zero after one second, is parented to its RotationTarget, and the event fires once with A as its argument, while B is already in hand.

The same collision hits a decorator that was sent back earlier. ReturnDecorator leaves currentDecorator pointing at it, so the next SetDecorator finds CurrentDecorator not null and asks for another return. If the first return is half a second in, it is killed, replaced by a fresh one, and that one is killed too. A freezes partly shrunk and is never reported.

The root cause is that two independent motions share one set of fields. The hand-in belongs to the current decorator, while a return belongs to a decorator that is no longer current. I give each return an object of its own, ReturnMotion, which holds its decorator and its tweens. The three existing fields then mean only the hand-in, and StopAllAnimations can stay as it is.

A smaller idea is to drop the StopAllAnimations call from SetDecorator. The fields would still be overwritten by the incoming tweens, though, leaving the running return with no owner. Nothing could stop it if the same decorator were taken again, and the shrink would fight the growth. A second set of three fields is not enough either: a return lasts one second and a hand-in half a second, so two returns can overlap when decorators are swapped quickly. A list of motions covers any number of them.

Letting returns survive exposes the repeated request. If SetDecorator asked for a second return of a decorator that is already home, the new motion would now run to its end and raise the event again. ReturnDecorator therefore has to know whether the decorator is really held. The hasCurrentDecorator field looks meant for this, but a coroutine sets it one frame late from CurrentDecorator != null, and that is still true after a return.

I make hasCurrentDecorator say what its name suggests: SetDecorator sets it at once and ReturnDecorator clears it at once. The coroutine then has no job left and goes, along with its import. ReturnDecorator still disables the mover first in every case, because the drag handlers have to come off the old decorator before it is replaced. Only after that does it leave early for a decorator already sent back, still giving back currentDecorator as it does now.

One side effect of that order is that calling ReturnDecorator on a disabled mover before any decorator was ever handed in yields null, where today it fails on currentDecorator.Return. I consider that acceptable, since there is nothing to send back and no event is raised.

Taking the same decorator again mid-return needs its own rule. Today its tweens are killed, but SetDecorator then reads the half-shrunk local scale and divides it by DecoratorRadiusScale. If A has shrunk to (0.5, 0.5, 0.5), its hand-in target becomes (0.25, 0.25, 0.25) where it should be (1, 1, 1). So the mover remembers the scale a decorator arrives with, and cancelling a return puts it back before the scale is read. With (2, 2, 2) restored, the division gives (1, 1, 1) again.

The cancel comes after SetParent(transform), because the remembered value was also read under that parent and a local scale only means something relative to its parent. The cancelled return raises no event, which matches what happens now and is right, as the decorator did not go home. Completing the return instead would tell the box it has a decorator that is in fact being held. This assumes that Return sits on the decorator's own transform, which is probably so but still has to be checked.

When a return finishes, its motion leaves the list before the event is raised. A listener that responds by handing the very same decorator in again then finds no return to cancel, so the scale the box has just given it is kept. The reparenting still comes before the event, and durations and easing stay as they are; the move merely sets its InOutSine ease once where it is now set twice.

For callers the visible difference is that OnDecoratorReturnEvent now also arrives after a direct swap, about a second later, while the next decorator is current. The decoration phase subscribes both the box's ReturnDecorator and its own OnDecoratorReturn to that event. The box needs exactly this call. OnDecoratorReturn should be checked for any assumption that nothing is held when it runs; the event's argument names the returned decorator, so it can tell the two apart. Public members keep their signatures.

A play-mode test should hand in A, then B, wait past one second, and expect one event carrying A, with B still current. A second should send A back and hand in B halfway through, again expecting one event. A third should wait for A's return to end before handing in B and expect the count to stay at one, which pins the held flag. A last one should take A again mid-return and expect no event and a final scale of (1, 1, 1) for the (2, 2, 2) example.

@@ -5,10 +5,11 @@
  * enabled. Between Down and Up, Update raises Move each frame and places the decorator at
  * movePoint. SetDecorator returns any held decorator, then scales, moves and turns the new one
  * into place before calling its Init. ReturnDecorator shrinks, spins and moves the held one to its
- * return point and raises OnDecoratorReturnEvent when the shrink ends.
+ * return point and raises OnDecoratorReturnEvent when the shrink ends. Returns run on their own:
+ * handing in the next decorator does not stop them, and several can run at once.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,17 @@
     /// its grip point instead of jumping under the pointer.
     /// </summary>
     private Vector3 pointerOffset;
+    /// <summary>
+    /// True from SetDecorator until ReturnDecorator. currentDecorator still names the last decorator
+    /// after it is sent back, so it cannot tell the two apart.
+    /// </summary>
     private bool hasCurrentDecorator;
+    /// <summary>
+    /// Local scale the current decorator arrived with, before DecoratorRadiusScale is applied.
+    /// </summary>
+    private Vector3 takenScale;
+    private readonly List<ReturnMotion> returnMotions = new List<ReturnMotion>();
+    // Hand-in tweens of the current decorator; a return keeps its own in its ReturnMotion.
     private Tweener rotateTweener;
     private Tweener moveTweener;
     private Tweener scaleTweener;
@@ -189,46 +200,48 @@
 
     public Decorator ReturnDecorator()
     {
-        StartCoroutine(SetDecoratorCoroutine());
         // The returned decorator no longer takes the drag; Init of the next one enables the mover.
         enabled = false;
-        
-        // The decorator, its return transform and its target are kept in locals, so the callback
-        // still acts on this decorator after SetDecorator replaces currentDecorator.
-        var returned = currentDecorator;
-        var returnTransform = currentDecorator.Return.transform;
-        var rotationTarget = currentDecorator.Return.RotationTarget;
+
+        // Already sent back: that return raises the event, or has raised it.
+        if (!hasCurrentDecorator)
+            return currentDecorator;
+
+        hasCurrentDecorator = false;
         StopAllAnimations();
 
-        // The decorator shrinks as it goes back; the box's OnReturnDecorator gives it its scale again.
-        scaleTweener = returnTransform.DOScale(0, 1).OnComplete(() =>
-        {
-            returnTransform.SetParent(rotationTarget);
-            OnDecoratorReturnEvent.Invoke(returned);
-        });
-        rotateTweener = returnTransform
-            .DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360)
-            .SetEase(Ease.OutSine);
-        moveTweener = returnTransform.DOMove(rotationTarget.position, 1).SetEase(Ease.InOutSine).SetEase(Ease.InOutSine);
-        
+        var motion = new ReturnMotion(currentDecorator, takenScale);
+        returnMotions.Add(motion);
+        motion.Play(FinishReturn);
+
         return currentDecorator;
     }
 
+    private void FinishReturn(ReturnMotion motion)
+    {
+        // Removed first, so a listener may hand the same decorator in again.
+        returnMotions.Remove(motion);
+        OnDecoratorReturnEvent.Invoke(motion.Decorator);
+    }
+
     public void SetDecorator(Decorator decorator)
     {
+        // For a decorator already sent back this only keeps the mover disabled.
         if (CurrentDecorator != null)
         {
             ReturnDecorator();
         }
 
-        StartCoroutine(SetDecoratorCoroutine());
-        
         decorator.transform.SetParent(transform);
+        // After SetParent, because the scale it restores was read under this parent.
+        CancelReturn(decorator);
         currentDecorator = decorator;
+        hasCurrentDecorator = true;
 
         // Read before the scale is zeroed below: a local scale of (2,2,2) with
         // DecoratorRadiusScale 2 gives a target scale of (1,1,1).
-        startDecoratorScale = decorator.transform.localScale / decorator.DecoratorRadiusScale;
+        takenScale = decorator.transform.localScale;
+        startDecoratorScale = takenScale / decorator.DecoratorRadiusScale;
         currentDecorator.transform.localScale = Vector3.zero;
 
         var rotationTarget = currentDecorator.RotationTarget;
@@ -242,6 +255,7 @@
         // From here on, the drag sphere and the release snap use this decorator's RotationTarget.
         startPosition = rotationTarget;
         
+        // Stops an earlier hand-in only; decorators on their way back keep moving.
         StopAllAnimations();
         scaleTweener = currentDecorator.transform.DOScale(startDecoratorScale, 0.5f);
         
@@ -250,11 +264,17 @@
         rotateTweener = currentDecorator.transform.DOLocalRotate(rotationTarget.localEulerAngles, 0.5f);
     }
 
-    private IEnumerator SetDecoratorCoroutine()
-    {
-        yield return null;
-        // Evaluated a frame after the call, when currentDecorator has its new value.
-        hasCurrentDecorator = CurrentDecorator != null;
+    /// <summary>
+    /// Drops the running return of a decorator that is taken again before it got home.
+    /// </summary>
+    private void CancelReturn(Decorator decorator)
+    {
+        int index = returnMotions.FindIndex(motion => motion.Decorator == decorator);
+        if (index < 0)
+            return;
+
+        returnMotions[index].Cancel();
+        returnMotions.RemoveAt(index);
     }
 
     private void StopAllAnimations()
@@ -262,6 +282,55 @@
         rotateTweener?.Kill();
         moveTweener?.Kill();
         scaleTweener?.Kill();
+    }
+
+    /// <summary>
+    /// The way back of one decorator, with its own tweens, so it outlives the change of
+    /// currentDecorator.
+    /// </summary>
+    private class ReturnMotion
+    {
+        private readonly Vector3 takenScale;
+        private Tweener[] tweeners;
+
+        public Decorator Decorator { get; }
+
+        public ReturnMotion(Decorator decorator, Vector3 takenScale)
+        {
+            Decorator = decorator;
+            this.takenScale = takenScale;
+        }
+
+        public void Play(Action<ReturnMotion> onFinished)
+        {
+            var returnTransform = Decorator.Return.transform;
+            var rotationTarget = Decorator.Return.RotationTarget;
+
+            tweeners = new Tweener[]
+            {
+                // The decorator shrinks as it goes back; the box's OnReturnDecorator gives it its scale again.
+                returnTransform.DOScale(0, 1).OnComplete(() =>
+                {
+                    returnTransform.SetParent(rotationTarget);
+                    onFinished(this);
+                }),
+                returnTransform
+                    .DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360)
+                    .SetEase(Ease.OutSine),
+                returnTransform.DOMove(rotationTarget.position, 1).SetEase(Ease.InOutSine)
+            };
+        }
+
+        /// <summary>
+        /// Stops the return without reporting it and undoes the shrink.
+        /// </summary>
+        public void Cancel()
+        {
+            foreach (var tweener in tweeners)
+                tweener.Kill();
+
+            Decorator.transform.localScale = takenScale;
+        }
     }
 
     /// <summary>
